The preview draw-order checks only describe a camera above the origin looking down. Nothing pins that see-through meshes are re-sorted when the viewer moves to the other side, so a stale order could slip through. Cover the view from below as well.

The header comment says the draw order is checked with a camera above the origin looking down −Z, and that see-through meshes come last, farthest to nearest. Farthest only means something relative to a camera. From that one viewpoint, farthest first and lowest z first are the same order, so a conduit that sorts by height, or sorts once and keeps the result, satisfies the description. The user would notice only after orbiting under the model, when blended surfaces are painted in the wrong sequence.

I want one conduit with two see-through squares, at z = 10 and z = −10, to stay enabled and unchanged while the camera moves. With the camera at z = 100 looking down, the square at −10 is 110 away in depth and the one at 10 is 90 away, so the lower one must come first. At z = −100 looking up those depths swap, and the upper one must come first. A sort by height gives lower then upper both times and fails on the second view. Plain list order, which is upper then lower, fails on the first. The existing wording demands only the second distinction.

I prefer a separate test to extending the present one, which ends by restoring a plain display mode and asserting that a disabled conduit draws nothing. Moving the camera in the middle of that would blur what a failure means. Running both views through one loop keeps the assertions identical, so the only variables are the camera height and the expected order. Reusing the same conduit matters too: a fresh one for each view would hide an order cached from the first redraw.

Other conduits may still be drawing, so I keep only items whose geometry is one of the two squares, by reference. The check also has to fix the count at exactly two, so a mesh drawn twice or dropped is caught. The conduit is disabled at the end to keep it out of later redraws. The header needs a sentence on the view from below, since it speaks only of the camera above. I expect the conduit already sorts by the current camera, but that still has to be confirmed by running the test.

@@ -2,7 +2,8 @@
  * Checks the preview conduit's draw order with a camera above the origin looking down −Z. Opaque
  * meshes are handed to the render-mesh path, followed by curves and points. See-through meshes
  * come last, drawn from farthest to nearest. When the display mode ignores object materials, the
- * conduit draws the opaque mesh shaded itself. A disabled conduit draws nothing.
+ * conduit draws the opaque mesh shaded itself. A disabled conduit draws nothing. A second check moves
+ * the camera below the origin, looking up +Z, and expects the see-through order to reverse.
  */
 using System.Drawing;
 using QuickSet.Runtime;
@@ -73,4 +74,27 @@
         doc.Views.Redraw();
         Assert.Empty(Drawn());
     }
+
+    [Fact]
+    public void Redraw_ReversesTheSeeThroughOrder_WhenTheCameraMovesBelow()
+    {
+        var doc = RhinoDoc.Create(null);
+        var view = doc.Views.ActiveView;
+        Mesh upper = Square(10), lower = Square(-10);
+        var glass = new DisplayMaterial(Color.Blue, 0.5);
+        var conduit = new QuickSetPreviewConduit();
+        conduit.RenderObjects = new List<(GeometryBase, DisplayMaterial)> { (upper, glass), (lower, glass) };
+        conduit.Enabled = true;
+
+        // The same conduit seen from above, then from below: the farther square always comes first.
+        foreach (var (z, first, last) in new[] { (100.0, lower, upper), (-100.0, upper, lower) })
+        {
+            view.ActiveViewport.CameraLocation = new Point3d(0, 0, z);
+            view.ActiveViewport.CameraDirection = new Vector3d(0, 0, -Math.Sign(z));
+            doc.Views.Redraw();
+            var drawn = view.DisplayPipeline.Drawn.Where(d => ReferenceEquals(d.Geometry, upper) || ReferenceEquals(d.Geometry, lower));
+            Assert.Collection(drawn, d => Assert.Same(first, d.Geometry), d => Assert.Same(last, d.Geometry));
+        }
+        conduit.Enabled = false;
+    }
 }
